Reducing an ice bin's content always charges the removed amount to the cost center in the user's REDUCE_CONTENT_COSTCENTER parameter. Callers need to be able to choose another cost center for a reduction, so material used for a different account is booked correctly. Without a choice, the user's parameter must still apply.

The movement that records a reduction is built with the fixed type "201" and whatever session.User.GetParameterValue returns for REDUCE_CONTENT_COSTCENTER. That lookup sits directly in the CostcenterMovement constructor call, so a caller has no say in the account. Someone who takes material for another project would have to change their own user parameter first and change it back afterwards, which is easy to forget and leaves later removals on the wrong account.

I want the choice to live on the operation as an optional, settable Costcenter property. An additional argument on Operate would be the other obvious route, but CompleteReduceIcebinContent receives a ready-made operation and calls Operate with just the bin and the new quantity. With a property, whoever creates the operation can pick the account and that command needs no change. GlEnterQuantityAction uses the parameterless constructor, which also keeps working. The movement type stays "201", because only the account is in question.

With a user parameter of "4711" and nothing set, the movement is charged to "4711" both now and afterwards. If the caller sets Costcenter to "4820", the present code offers no way to express that and still books on "4711"; the new code passes "4820" and does not read the user parameter at all. An empty string counts as no choice, since an input field left blank should mean the usual account rather than a movement without one. Any other text is passed on as it stands. I do not validate it here; an unknown cost center is probably rejected when the session books the movement, but that still has to be checked.

The value stays on the instance, so an operation that is reused keeps charging the same account until the property is cleared. A test should pin down three cases: unset, empty and set, checking the cost center that the movement carries each time. It should also confirm that the quantity and unit placed on the movement do not depend on the choice.

@@ -18,7 +18,21 @@
 
         private IBabelResourceManager manager = BabelContext.BabelResourceManager;
         private BabelSession session = BabelSession.Instance;
+        private string costcenter;
         #endregion // PrivateMemebers
+
+        #region Properties
+
+        /// <summary>
+        /// Cost center the removed amount is charged to. If it is null or empty, the
+        /// REDUCE_CONTENT_COSTCENTER parameter of the current user is used.
+        /// </summary>
+        public string Costcenter
+        {
+            get { return costcenter; }
+            set { costcenter = value; }
+        }
+        #endregion // Properties
 
         #region Methods
 
@@ -48,8 +62,13 @@
 
             icebin.ActualAmount = newQuantity;
 
-            CostcenterMovement movement = new CostcenterMovement("201",
-                session.User.GetParameterValue("REDUCE_CONTENT_COSTCENTER"));
+            string targetCostcenter = costcenter;
+            if (string.IsNullOrEmpty(targetCostcenter))
+            {
+                targetCostcenter = session.User.GetParameterValue("REDUCE_CONTENT_COSTCENTER");
+            }
+
+            CostcenterMovement movement = new CostcenterMovement("201", targetCostcenter);
 
             IUntracked untracked = icebin.Content.Clone() as IUntracked;
             untracked.Quantity = quantity;
